Several decoding tests each pin a single case and leave the neighbouring ones unchecked. The sliced-scan test only tries the uneven 30/30/36 layout, so even slices and a four-slice layout are never decoded. The flat-thumbnail test only covers a 14-bit file with its predictor shift, never the ordinary 12-bit path. The auto-contrast test only tries a 10 % tolerance, and it never checks that stretching keeps the order of samples. I want these turned into small case tables so that each of these variants is pinned as well.

Today `SlicedScanDecodesToTheMosaicEncoded` builds one file with `Cr2Writer.Write(asMosaic, 30, iLastTileWidth: 36)` and checks that `RawData` comes back equal to the mosaic. That proves the reader handles a layout where the last slice is wider than the others. It says nothing about the common case where all slices are the same width, or where there are more than three slices. A mistake in the slice loop that only shows with an even split, or with a fourth slice, would pass unnoticed.

I turn the test into a theory over the tile width and the last tile width. The cases are (30, 36), (48, 48) and (24, 24). With the writer's apparent rule that the last slice takes what the others leave of the 96 columns, these give three slices, two even slices and four even slices. I pass the last width explicitly every time. I do not lean on whatever default the writer gives `iLastTileWidth`, because I cannot rely on that default.

Tolerance 0 still works as identity here, because `Mosaic()` puts 0 and 4095 at the two corners of the real area. The thumbnail size assertions of 72 by 48 stay as they are. The thumbnail is probably sized from the metadata rather than the slice layout, so those checks should hold for every row.

`FlatFourteenBitPictureGivesAGreyThumbnail` patches byte 0x406 to 14. Its comment explains the outcome: the reader starts its predictors at 8192, so every 4000 decodes as 10144, which is 2536 at 12 bits and gives grey 157. The plain 12-bit path, where the writer's 2048 start matches the reader's, has no flat-picture test at all.

I make this test a theory over bit depth, written value and expected grey. The byte is patched only when the depth is not 12. The 12-bit cases follow from the 14-bit comment itself. A flat 2536 written at 12 bits has to give the same grey 157, because the comment already equates the 14-bit result with 2536 at 12 bits. I also add flat 0 and flat 4095, which should land at the ends of the scale, grey 0 and 255. A flat picture is not stretched, so the 0.1 tolerance cannot move any of them.

Some values are easy to check by hand. Under the new lines, (14, 4000, 157) reproduces the old test exactly. (12, 2536, 157) checks that the 12-bit scale matches the one the 14-bit case is compared against. The parameters are plain ints and the value is cast to short when the grid is filled. That avoids relying on xUnit converting `InlineData` integers to short. Because the method now covers more than 14 bits, I rename it to `FlatPictureGivesAGreyThumbnail`. It is a test method, so nothing else refers to it.

`AutoContrastStretchesBetweenTheTolerancePercentiles` fills the 360 real samples with 500, 505, … 2295 and runs at tolerance 10. Its numbers come from cutting 36 samples a side, so the low bound is the 37th value, 680, and the high bound is the 324th value, 2115. The asserted counts of 37 zeros and 37 saturated samples follow from that.

I generalise the test over tolerance, low bound and high bound. At 5 %, 18 samples are cut, so the bounds are sorted[18] = 590 and sorted[341] = 2205. At 20 %, 72 are cut, so the bounds are sorted[72] = 860 and sorted[287] = 1935. I no longer hard-code 37; the counts are derived from the bounds. Samples at or below the low bound number (iLow−500)/5+1, and samples at or above the high bound number (2295−iHigh)/5+1. For 10 % both formulas give 37, so the old check is kept exactly. For 5 % they give 19 and 19, and for 20 % they give 73 and 73. The mid sample 1400 lies inside every pair of bounds. Its expected value keeps the existing integer formula with the parameters in place of 680 and 2115. At 20 % that is (1400−860)*4095/(1935−860).

The tolerances are written as double literals such as 10.0, so xUnit does not have to widen an int to double. The products 360*0.05 and 360*0.2 sit on or just above 18 and 72, so truncating them gives the cut counts I expect.

I also add one new check: the stretched real samples must be non-decreasing in the order they were written. The input is strictly increasing, so any stretch that swaps or wraps values would break this even if the endpoint counts and the mid sample came out right. The check is written with `Enumerable.Range` and `All`, which the file's `System.Linq` import already supports, so no new import is needed.

The rejection tests stay as they are. Their byte offsets encode layouts I have not worked out, so I add no cases there. No existing assertion is dropped or loosened. Each old fact survives as one row of its new theory, with the same expectations.

@@ -27,30 +27,40 @@
    return reader;
   }
 
-  [Fact]
-  public void SlicedScanDecodesToTheMosaicEncoded()
+  [Theory]
+  // Slices 30, 30 and 36 over 32 rows, which three does not divide
+  [InlineData(30, 36)]
+  // Two even slices of 48
+  [InlineData(48, 48)]
+  // Four even slices of 24
+  [InlineData(24, 24)]
+  public void SlicedScanDecodesToTheMosaicEncoded(int iTileWidth, int iLastTileWidth)
   {
    short[,] asMosaic = Mosaic();
-   // Slices 30, 30 and 36 over 32 rows, which three does not divide
-   CR2Reader reader = Decode(Cr2Writer.Write(asMosaic, 30, iLastTileWidth: 36), 0);
+   CR2Reader reader = Decode(Cr2Writer.Write(asMosaic, iTileWidth, iLastTileWidth: iLastTileWidth), 0);
 
    Assert.Equal(asMosaic, reader.RawData);
    Assert.Equal(72, reader.Thumbnail.Width);
    Assert.Equal(48, reader.Thumbnail.Height);
   }
 
-  [Fact]
-  public void FlatFourteenBitPictureGivesAGreyThumbnail()
+  [Theory]
+  // At 12 bits the reader starts its predictors at 2048 like the writer, so values decode as written
+  [InlineData(12, 0, 0)]
+  [InlineData(12, 2536, 157)]
+  [InlineData(12, 4095, 255)]
+  // At 14 bits the reader starts its predictors at 8192, not the writer's 2048, so every 4000
+  // decodes as 10144. A flat picture is not stretched; 10144 is 2536 at 12 bits, grey 157.
+  [InlineData(14, 4000, 157)]
+  public void FlatPictureGivesAGreyThumbnail(int iBits, int iValue, int iGrey)
   {
-   // At 14 bits the reader starts its predictors at 8192, not the writer's 2048, so every 4000
-   // decodes as 10144. A flat picture is not stretched; 10144 is 2536 at 12 bits, grey 157.
    short[,] asFlat = new short[32, 96];
-   for (int k = 0; k < asFlat.Length; k++) asFlat[k/96, k%96] = 4000;
+   for (int k = 0; k < asFlat.Length; k++) asFlat[k/96, k%96] = (short)iValue;
    byte[] abFile = Cr2Writer.Write(asFlat, 0);
-   abFile[0x406] = 14;
+   if (iBits != 12) abFile[0x406] = (byte)iBits;
    CR2Reader reader = Decode(abFile, 0.1);
 
-   Assert.Equal(Color.FromArgb(157, 157, 157).ToArgb(), reader.Thumbnail.GetPixel(0, 0).ToArgb());
+   Assert.Equal(Color.FromArgb(iGrey, iGrey, iGrey).ToArgb(), reader.Thumbnail.GetPixel(0, 0).ToArgb());
   }
 
   [Fact]
@@ -65,20 +75,28 @@
    Assert.Equal("Invalid Canon tile layout", Assert.Throws<InvalidFileContentException>(() => reader.ReadRaw()).Message);
   }
 
-  [Fact]
-  public void AutoContrastStretchesBetweenTheTolerancePercentiles()
+  [Theory]
+  // 10 % cuts 36 a side and stretches 680 to 2115
+  [InlineData(10.0, 680, 2115)]
+  // 5 % cuts 18 a side and stretches 590 to 2205
+  [InlineData(5.0, 590, 2205)]
+  // 20 % cuts 72 a side and stretches 860 to 1935
+  [InlineData(20.0, 860, 1935)]
+  public void AutoContrastStretchesBetweenTheTolerancePercentiles(double dTolerance, int iLow, int iHigh)
   {
-   // Distinct values 500, 505, ... over the 360 samples of the real area; 10 % cuts 36 a side
+   // Distinct values 500, 505, ... 2295 over the 360 samples of the real area
    short[,] asMosaic = new short[32, 96];
    for (int k = 0; k < 360; k++)
     asMosaic[13 + k/20, 75 + k%20] = (short)(500 + 5*k);
-   CR2Reader reader = Decode(Cr2Writer.Write(asMosaic, 0), 10);
+   CR2Reader reader = Decode(Cr2Writer.Write(asMosaic, 0), dTolerance);
 
    short[] asReal = Enumerable.Range(0, 360).Select(k => reader.RawData[13 + k/20, 75 + k%20]).ToArray();
-   Assert.Equal(37, asReal.Count(s => s == 0));
-   Assert.Equal(37, asReal.Count(s => s == 4095));
-   // 1400 lies between 680 and 2115
-   Assert.Equal((1400-680)*4095/(2115-680), asReal[180]);
+   Assert.Equal((iLow-500)/5 + 1, asReal.Count(s => s == 0));
+   Assert.Equal((2295-iHigh)/5 + 1, asReal.Count(s => s == 4095));
+   // 1400 lies between the low and the high bound
+   Assert.Equal((1400-iLow)*4095/(iHigh-iLow), asReal[180]);
+   // The stretch keeps the order of the samples
+   Assert.True(Enumerable.Range(1, 359).All(k => asReal[k-1] <= asReal[k]));
   }
 
   [Theory]
